A capture device whose configuration lacks an entry for its text, audio or video instructions, its browse button or its browse label reports an empty key. The device class cannot do anything about it, although it often knows which prompt suits its hardware. Every installation therefore has to spell out all five entries for every device, or the customer gets no guidance.

Let a device type supply its own default for any of the five keys. A configured value must still win, even a blank one, the keys must never be null, and existing devices must report exactly what they report today.

The five prompt keys on CaptureDevice all come from configuration, and each getter does the same thing on its own. It asks Cfg.GetString for a value under this._configKey and a fixed setting name, turns null into an empty string, and returns the result. The setting names are TextInstructions, AudioInstructions, VideoInstructions, BrowseButton and BrowseLabel, and nothing else differs between the five bodies.

The weakness sits in the null branch. When configuration has no entry, the base decides alone that the answer is an empty string, and a concrete device gets no say. The getter for the text instructions is a plain public property, not a virtual one, so a subclass cannot properly override it; it could only hide it with a new member, and code holding a CaptureDevice reference would still reach the base getter. A device type that knows which instructions fit its hardware has no sound way to express that.

So what I need is a point between "configuration has nothing" and "give up with an empty string" where the subclass is asked. It has to be the same point for all five settings, since a device with default text instructions will often want a default browse label as well, and a scheme that covers only some of them would be awkward to explain.

The obvious alternative is to make the five properties virtual. I decide against it because an override would then replace the whole getter, including the configuration read. Each subclass would have to repeat the lookup to keep configured values in charge, or call the base and guess from an empty result whether the entry is missing or deliberately blank. That guess cannot be made correctly, because by then the base has already folded null into the empty string.

Passing the defaults through a constructor is the other candidate. It would mean up to five strings stored per device and a second constructor to carry them, and a default that depends on the device's current state could not be expressed. A single overridable method, given the setting name and returning a key, is smaller and is asked at the moment of the read.

That leads to two methods. GetDefaultPromptKey is protected and virtual, and in the base it returns an empty string, which is precisely what a missing entry yields today. ResolvePromptKey is private and holds the sequence: read configuration, ask for the default only if the result is null, and finally turn a remaining null into an empty string. With the sequence in one place, the five getters shrink to a single call each, so the rule cannot drift between them.

The subclass needs to recognise the setting it is asked about, and I do not want it to retype the literals. A misspelt name in an override would never match and nobody would be told. I therefore turn the five names into protected constants with exactly the text the getters pass now. Being constants, they also work as case labels in a switch, which is the natural shape for such an override. The strings themselves must not change, since existing configuration is keyed on them.

The order of precedence deserves care. I test the configured value for null only, not for being empty. If an installation sets BrowseLabel to a blank value and Cfg.GetString hands that back as an empty string, the getter returns the blank today, and it still will. Someone may have blanked a prompt on purpose, and a device default that reappeared over it would take that choice away. Whether the configuration layer reports a blank entry as empty or as null is its own matter; I only act on the null.

Take VideoInstructions with no entry. Under the present getter str is null, becomes an empty string, and that is the result. Under the new code, a device without an override gets the empty string from GetDefaultPromptKey, so the result is identical. If a device overrides the method and answers "CardReaderVideo" for that setting, the getter returns "CardReaderVideo", which is the new ability.

Now take the same device with VideoInstructions configured as "StoreVideo". The present getter returns "StoreVideo". The new one reads "StoreVideo", finds it is not null, never asks for a default and returns it. The override has no influence as long as configuration has an opinion.

An override can itself come back with null, perhaps from a switch that ends without a match. The present getters promise callers a string in every case, and I do not want that promise to depend on how carefully a subclass is written. This is why the second null test follows the call instead of trusting the result. An override that throws is different: the exception goes through to whoever reads the property, and I leave it so, because hiding it would bury a mistake in the device class. An override that reads the very property it is being asked about would call itself endlessly, but that is an ordinary programming error and needs no guard here.

Timing stays as it is. Configuration is queried on every read now, and it will be queried once per read afterwards, so a changed setting is picked up just as soon as before. The default is likewise asked afresh each time and not remembered, which lets a device answer according to its state. The extra cost is a virtual call when an entry is missing, which does not matter for a key that is probably read when a screen is built.

Compatibility is simple to argue. The property names and types stay, so code that reads the keys compiles and gets the same values. ScannerClient derives from CaptureDevice and needs no change, since it inherits the base answer until someone chooses to override it. The new protected names could at worst coincide with a member some subclass already has, which would be a hiding warning and not a change in behaviour; I think that unlikely, but a full build should confirm it. The comment at the top of the file says that the base reads the keys from configuration, so it has to mention the defaults as well.

A test should use a small concrete device with a controllable configuration section and pin down four things for each of the five settings: a configured value is returned even when the override offers another, a missing value without an override gives an empty string, a missing value with an override gives the override's key, and an override returning null still gives an empty string. It should also record the name the override receives, because with five near-identical getters the likeliest slip is one that passes its neighbour's constant. A blank configured value alongside an override is worth one more case, since that is where a well-meant later simplification would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for capture devices: subclasses supply the source check, source count and lookup,
- * and media state, while the base reads instruction and browse keys from configuration and relays
+ * and media state, while the base reads instruction and browse keys from configuration, falls back
+ * to the defaults a subclass supplies for keys that configuration lacks, and relays
  * check-for-sources progress. Handlers added through CheckForSourcesEvent accumulate in one
  * private delegate, which subclasses raise through the protected SendCheckForSourcesEvent.
  */
@@ -13,6 +14,16 @@
     public abstract class CaptureDevice : DeviceBase, IDeviceMultimedia, ICaptureDevice2, ICaptureDevice, IDevice
     {
         private const int _DEFAULT_NUMBER_OF_SOURCE_COPY_THREADS = 1;
+
+        // Names of the prompt settings in the device's configuration section. They are also what
+        // GetDefaultPromptKey receives, so an override can compare against them. Existing
+        // configuration relies on the text of these names.
+        protected const string TextInstructionsSetting = "TextInstructions";
+        protected const string AudioInstructionsSetting = "AudioInstructions";
+        protected const string VideoInstructionsSetting = "VideoInstructions";
+        protected const string BrowseButtonSetting = "BrowseButton";
+        protected const string BrowseLabelSetting = "BrowseLabel";
+
         /// <summary>
         /// Null until the first handler is added, and null again once the last one is removed.
         /// </summary>
@@ -44,19 +55,42 @@
             return CheckForSources();
         }
 
+        /// <summary>
+        /// Supplies the key to report when configuration has no value for the given prompt
+        /// setting, which is one of the setting names declared in this class. The base has no
+        /// defaults and answers with an empty string. A subclass overrides this for the settings
+        /// it knows a suitable key for, and passes the others on to the base.
+        /// </summary>
+        protected virtual string GetDefaultPromptKey(string settingName)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the key for one prompt setting. Configuration is queried on every read and always
+        /// wins, even with a blank value; only a missing value (null) leads to the device's
+        /// default.
+        /// </summary>
+        private string ResolvePromptKey(string settingName)
+        {
+            string str = Cfg.GetString(this._configKey, settingName);
+            if (str == null)
+            {
+                str = GetDefaultPromptKey(settingName);
+            }
+            // An override may have no answer either, but callers never get null.
+            if (str == null)
+            {
+                str = "";
+            }
+            return str;
+        }
+
         public string TextInstructionKey
         {
             get
             {
-                // Configuration is queried on every read, and a missing value (null) becomes an
-                // empty string, so callers never get null. The next four properties repeat this
-                // pattern, each with its own name.
-                string str = Cfg.GetString(this._configKey, "TextInstructions");
-                if (str == null)
-                {
-                    str = "";
-                }
-                return str;
+                return ResolvePromptKey(TextInstructionsSetting);
             }
         }
 
@@ -64,12 +98,7 @@
         {
             get
             {
-                string str = Cfg.GetString(this._configKey, "AudioInstructions");
-                if (str == null)
-                {
-                    str = "";
-                }
-                return str;
+                return ResolvePromptKey(AudioInstructionsSetting);
             }
         }
 
@@ -77,12 +106,7 @@
         {
             get
             {
-                string str = Cfg.GetString(this._configKey, "VideoInstructions");
-                if (str == null)
-                {
-                    str = "";
-                }
-                return str;
+                return ResolvePromptKey(VideoInstructionsSetting);
             }
         }
 
@@ -90,12 +114,7 @@
         {
             get
             {
-                string str = Cfg.GetString(this._configKey, "BrowseButton");
-                if (str == null)
-                {
-                    str = "";
-                }
-                return str;
+                return ResolvePromptKey(BrowseButtonSetting);
             }
         }
 
@@ -103,12 +122,7 @@
         {
             get
             {
-                string str = Cfg.GetString(this._configKey, "BrowseLabel");
-                if (str == null)
-                {
-                    str = "";
-                }
-                return str;
+                return ResolvePromptKey(BrowseLabelSetting);
             }
         }
 
